A layer selection keeps an unchosen spatial reference only as display text, copied when the selection is created. If that text changes later, the selection still shows the old wording and can no longer be recognised as unchosen. An unchosen reference should always read as the current text, and assigning that text should mean unchosen again.

Callers also need to ask whether the elevation data and the model each have a reference, and whether the two are the same, different or not comparable. Names compare exactly. Null or empty counts as not chosen but reads back as assigned.

The two spatial references are plain string fields, and both are initialised from DefaultUnknownSpatialReferenceName. That makes one string do two jobs: it is either the name of a reference somebody picked, or a sentence for the user saying that nobody picked one. Nothing in the object records which of the two it is. The only way to find out is to compare the string with the unknown text, and that works only while the text stays what it was at creation.

The existing field comment admits the weak point: the text is taken when the instance is created, so later changes to it leave an existing instance unchanged. For a name the user chose, that is right. For the absence of a choice it is wrong, because the object goes on presenting an outdated label as if it were data. The cause is the early copy, not the lookup of the text itself.

A concrete case shows it. Suppose the unknown text is "Unknown" when a selection is created, and becomes "Unbekannt" afterwards. Under the present lines SpatialReference still returns "Unknown", while DefaultUnknownSpatialReferenceName now gives "Unbekannt". An equality check between them is false, so a selection where nothing was chosen looks like one with a reference called "Unknown". With the new lines the same property returns "Unbekannt", and HasSpatialReference is false both before and after the change of text.

The remedy is to hold the state rather than the label. I introduce a small private nested class, SpatialReferenceChoice, with a flag saying the reference is unset and a name for when it is not. Its Name getter looks up the unknown text only while the flag is on. Both references need identical behaviour, so one helper used twice is better than two flags and two copies of the same branching inside the public properties.

I consider using null or an empty string in the existing fields as the marker for unset, which would need no helper. The trouble is that both are values a caller can assign today and read back exactly as assigned. If empty were the marker, someone who stores an empty string would suddenly read the unknown text. A separate flag avoids that: empty and null come back as they went in, and they merely count as not known.

The setter decides the state at the moment of assignment, by comparing the incoming value with the unknown text current then. This matters because existing code has no other way to say that a reference is unknown than to assign that text. The core client hands the same text on through a property of its own, so such values are in circulation. Assigning it therefore returns the choice to unset, and from then on it follows the text again.

There is a limit I accept. If a control picks up "Unknown", the text then becomes "Unbekannt", and the control writes "Unknown" back, the setter sees an ordinary name and stores it. The same applies to a value saved under one wording and read under another. Present behaviour is no better there, and curing it would take either a memory of past texts or a separate stored marker, which could touch saved data. I leave that alone.

With the state available, the questions callers have can be answered directly. HasSpatialReference and HasModelSpatialReference report each side on its own, since a page may want to prompt for one and not the other. Neither involves the display text, which is the point: nobody has to know how an unknown reference is worded in order to detect one. Both are read-only and computed, in the manner of the flags already in that part of the class.

The relation between the two sides has three outcomes, not two, and so I use an enumeration instead of a boolean. A boolean saying that the references differ would return false both when they match and when one is missing, and those call for different handling: in the first case the data fits the model, in the second nobody knows. SpatialReferenceAgreement has Undetermined, Same and Different, and Undetermined comes first so that the default value of the type claims nothing.

Two further inputs show the difference this makes. With both references unchosen, the present strings are equal, so a naive comparison reports a match; ReferenceAgreement gives Undetermined. With "UTM-17" for the data and "utm-17" for the model, both are known and the result is Different, because the comparison is ordinal. I prefer that to guessing, since treating two spellings as one reference might hide a genuine mismatch, while an unneeded difference is at least noticeable.

Compatibility rests on the public properties keeping their names, their string type and their setters. The selection page reads SpatialReference and ModelSpatialReference into strings, and that compiles and behaves as before for any chosen name. The fields become readonly references to the helper, which is safe because only the contents of a choice ever change. The new members have no setters, so a serializer that works through public read-write properties should have nothing additional to write; how instances are saved still has to be checked.

There is a slight shift in timing. At present the text is looked up twice while the object is being built; afterwards it is looked up on each read of an unset reference and on each assignment. The lookup is probably cheap, and these properties serve a form rather than an inner loop. Caching the result would bring back exactly the staleness being removed, so I do not do it.

The explanatory comments have to move along with the behaviour. The opening description says that the spatial references are set to the unknown-reference text and lists the computed members, and the field comment describes the copy at creation. Both would be false afterwards. I rewrite them to describe the two references as the exception to the direct backing fields, and I add the new computed members to the list so that the overview remains complete.

Tests should pin the state more than the wording. A fresh instance returns DefaultUnknownSpatialReferenceName from both properties, reports neither reference as present and gives Undetermined. Assigning a name and then the unknown text must return it to that condition. Null and empty must read back unchanged while counting as absent. Equal names give Same and unequal ones Different. If the text source can be switched inside a test, the most valuable case creates the instance first, switches, and then reads.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of choices about which elevation data to read and how to interpret it, along with
  * facts about the terrain model. Nearly every property reads or writes a single backing field
- * directly. Fields start at non-null defaults, with the spatial references set to the
- * unknown-reference text. UseSelectionSet, UseCurrentSelection and ResultingBufferPercent are
- * computed from other properties, so they follow later changes without any particular call order.
+ * directly. The two spatial references are the exception: each is held as a choice that is either
+ * unset or a name, and an unset one reads as the unknown-reference text current at that moment.
+ * Text fields start empty instead of null. UseSelectionSet, UseCurrentSelection,
+ * ResultingBufferPercent, HasSpatialReference, HasModelSpatialReference and ReferenceAgreement are
+ * computed from the other values, so they follow later changes without any particular call order.
  */
 using System;
 
@@ -14,6 +16,25 @@
 
 namespace Syrofen.TerrainExtractor.Support
 {
+    /// <summary>
+    /// Tells how the spatial reference of the elevation data relates to that of the terrain model.
+    /// </summary>
+    public enum SpatialReferenceAgreement
+    {
+        /// <summary>
+        /// At least one of the two references is not known, so they can not be compared.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// Both references are known and have the same name.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// Both references are known and have different names.
+        /// </summary>
+        Different
+    }
+
     /// <summary>
     /// Stores data that defines what data is selected 
     /// also contains extra information about the terrain model. 
@@ -27,12 +48,12 @@
         string m_ElevationFilename = string.Empty;
         string m_ElevationLayername = string.Empty;
         /// <summary>
-        /// Both spatial-reference fields get their text from DefaultUnknownSpatialReferenceName
-        /// when the instance is created, so later changes to that text leave an existing instance
-        /// unchanged.
-        /// </summary>
-        string m_SpatialReference = DefaultUnknownSpatialReferenceName;
-        string m_ModelSpatialReference = DefaultUnknownSpatialReferenceName;
+        /// Both spatial references start out unset. The unknown-reference text is not copied here
+        /// but looked up when an unset reference is read, so later changes to that text show up in
+        /// an existing instance too.
+        /// </summary>
+        readonly SpatialReferenceChoice m_SpatialReference = new SpatialReferenceChoice();
+        readonly SpatialReferenceChoice m_ModelSpatialReference = new SpatialReferenceChoice();
         bool m_ProcessInactiveElements;
         string m_ElevationFieldName = string.Empty;
         /// <summary>
@@ -67,6 +88,47 @@
         double m_BufferPercent = 50;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one spatial reference as a state instead of as text alone, so that an unset
+        /// reference stays unset when the unknown-reference text changes.
+        /// </summary>
+        sealed class SpatialReferenceChoice
+        {
+            bool m_IsUnset = true;
+            string m_Name = string.Empty;
+
+            public string Name
+            {
+                get
+                {
+                    return m_IsUnset ? DefaultUnknownSpatialReferenceName : m_Name;
+                }
+                set
+                {
+                    // Assigning the unknown-reference text is how callers say that nothing is
+                    // chosen. Any other value, null and empty included, reads back as assigned.
+                    m_IsUnset = (value == DefaultUnknownSpatialReferenceName);
+                    m_Name = m_IsUnset ? string.Empty : value;
+                }
+            }
+
+            /// <summary>
+            /// A null or empty name does not identify a reference, so it counts as not known.
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    return !m_IsUnset && !string.IsNullOrEmpty(m_Name);
+                }
+            }
+        }
+
+        #endregion
+
         public LayerSelectionData()
         {
             // Starts as an empty source name with DemTypes.None, which marks that no elevation
@@ -100,15 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Like ModelSpatialReference, this reads as the current unknown-reference text while no
+        /// reference is chosen, and assigning that text makes it unset again.
+        /// </summary>
         public string SpatialReference
         {
             get
             {
-                return m_SpatialReference;
-            }
-            set
-            {
-                m_SpatialReference = value;
+                return m_SpatialReference.Name;
+            }
+            set
+            {
+                m_SpatialReference.Name = value;
             }
         }
 
@@ -116,11 +182,11 @@
         {
             get
             {
-                return m_ModelSpatialReference;
-            }
-            set
-            {
-                m_ModelSpatialReference = value;
+                return m_ModelSpatialReference.Name;
+            }
+            set
+            {
+                m_ModelSpatialReference.Name = value;
             }
         }
 
@@ -262,6 +328,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a spatial reference is chosen for the elevation data. Use this instead of
+        /// comparing SpatialReference with the unknown-reference text.
+        /// </summary>
+        public bool HasSpatialReference
+        {
+            get
+            {
+                return m_SpatialReference.IsKnown;
+            }
+        }
+
+        /// <summary>
+        /// True when a spatial reference is chosen for the terrain model.
+        /// </summary>
+        public bool HasModelSpatialReference
+        {
+            get
+            {
+                return m_ModelSpatialReference.IsKnown;
+            }
+        }
+
+        /// <summary>
+        /// Compares the reference of the elevation data with that of the terrain model.
+        /// </summary>
+        public SpatialReferenceAgreement ReferenceAgreement
+        {
+            get
+            {
+                if (!HasSpatialReference || !HasModelSpatialReference)
+                {
+                    // Two unset references read as the same text, but that does not make them equal.
+                    return SpatialReferenceAgreement.Undetermined;
+                }
+                // The names must match exactly, so two spellings of one reference count as different.
+                if (string.Equals(SpatialReference, ModelSpatialReference, StringComparison.Ordinal))
+                {
+                    return SpatialReferenceAgreement.Same;
+                }
+                return SpatialReferenceAgreement.Different;
+            }
+        }
+
         public double ResultingBufferPercent
         {
             get
